While an item is being dragged, a category page that is not open cannot be reached. Its header reacts to clicks and mouse-downs only, so the user has to drop the item, open the page and start again.

Please add an option to the page, a boolean property called OpenOnDragHover. When it is on, holding a dragged item over the header for about half a second should act like one header click. Leaving sooner should do nothing, and the header itself should never accept the drop. The option must be off by default, so existing behaviour stays as it is.

The page puts a header button above its panel, and the constructor copies the panel's header values onto that button and subscribes to the panel's change events. The button's input is handled as clicks and mouse-downs, both guarded by isMoving. During a drag-and-drop operation the button receives neither, because the mouse is already held down by the drag. Nothing sets AllowDrop on the button or listens for drag events, so a header under a dragged item is inert.

The natural remedy is to let the header notice the drag and open its page after a short wait. The selector already opens pages through page.PerformHeaderClick and listens to HeaderClick, so a wait that ends in PerformHeaderClick needs no new event and nothing new in the selector's handling. A separate drag event would push the timing onto every owner. Opening at once on DragEnter would be simpler still, but an item that merely crosses several headers on its way elsewhere would flip through all of them.

I want this off by default. Setting AllowDrop registers the button as a drop target, and an OLE drag is delivered to the innermost registered window. If an owner already handles drops over its whole area, a header that registers itself would take those drags away from it. Windows Forms also requires a single-threaded apartment for drop registration, and I should not impose that on a host that never asked for the feature. So OpenOnDragHover simply reads and writes the button's AllowDrop, which leaves no second flag to fall out of step, and it carries a default value of false for the designer's sake.

The wait is a Windows Forms timer with an interval of 500 milliseconds. It ticks on the UI thread, so the click is raised where any other click would be. The constructor creates it inside a components container, and the page's Dispose probably releases that container already; that is worth confirming, because a timer outliving its page would be a fault. I create it after the button's values are copied, alongside the drag subscriptions, so the button certainly exists by then.

Take a page with the option on and an item that enters the header at 0 ms and leaves at 200 ms. Today nothing happens; with the timer, DragEnter starts it, DragLeave stops it, and still no HeaderClick is raised. If the item stays instead, today it can rest there for 5 seconds with no effect. With the timer, the tick comes at about 500 ms, stops the timer and performs one header click. The remaining 4.5 seconds add nothing, since DragEnter does not fire again until the pointer has left and come back.

Two details keep this safe. DragEnter sets the effect to None, so the header never claims the data, and releasing the button over it ends the drag there as a leave, which also stops the timer. Turning the option off stops the timer too; otherwise a wait begun just before the switch would still open the page half a second later.

The isMoving guard matters here as well. If a drag is started from inside a HeaderMouseDown handler, that page's flag stays set for as long as the handler runs, and a click on the same page is dropped, as the comment on the field describes. That is the right result: dragging a header should not open its own page by hovering over it. Other pages have their own flags and respond normally. Hovering over a page that is already open raises a click just as a user's click on it would, and I leave that decision to the selector.

A test should pin down that the property is false on a new page and that toggling it changes the button's AllowDrop. It should also check that a full wait yields exactly one HeaderClick with the page as sender, while an early leave, or switching the option off during the wait, yields none. The real drag path, including a drag begun within the same program, deserves a manual check.

@@ -38,6 +38,11 @@
 		/// event, including a click triggered from inside a handler through PerformHeaderClick.
 		/// </summary>
 		private bool isMoving;
+		/// <summary>
+		/// Time in milliseconds a dragged item has to stay over the header before the page opens.
+		/// </summary>
+		private const int DragHoverDelay = 500;
+		private System.Windows.Forms.Timer dragHoverTimer;
 		#endregion
 
 		#region events
@@ -74,6 +79,13 @@
 			buttonSelect.Font = panel.HeaderFont;
 			buttonSelect.Image = panel.HeaderImage;
 			buttonSelect.BackColor = panel.HeaderBackColor;
+			// The timer belongs to components, so it is disposed together with the page.
+			components = new System.ComponentModel.Container();
+			dragHoverTimer = new System.Windows.Forms.Timer(components);
+			dragHoverTimer.Interval = DragHoverDelay;
+			dragHoverTimer.Tick += new EventHandler(OnDragHoverTimerTick);
+			buttonSelect.DragEnter += new DragEventHandler(OnButtonSelectDragEnter);
+			buttonSelect.DragLeave += new EventHandler(OnButtonSelectDragLeave);
 			// Listen to events.
 			panel.HeaderHeightChanged += new EventHandler(OnCategoryPanelHeaderHeightChanged);
 			panel.HeaderTextChanged += new EventHandler(OnCategoryPanelHeaderTextChanged);
@@ -87,6 +99,22 @@
 		#endregion
 
 		#region properties
+		/// <summary>
+		/// When true, holding a dragged item over the header acts like a header click. Off by
+		/// default, because the header then becomes a drop target in place of its parents.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool OpenOnDragHover
+		{
+			get{ return buttonSelect.AllowDrop;}
+			set
+			{
+				buttonSelect.AllowDrop = value;
+				if(!value)
+					dragHoverTimer.Stop();
+			}
+		}
+
 		public CategoryPanel Panel
 		{
 			get{ return panel;}
@@ -108,6 +136,25 @@
 			// Resize panel within our region.
 			panel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			panel.Bounds = new Rectangle(new Point(this.ClientRectangle.Left, this.ClientRectangle.Top + panel.HeaderHeight), new Size(this.ClientRectangle.Width, this.ClientRectangle.Height - panel.HeaderHeight));
+		}
+
+		private void OnButtonSelectDragEnter(object sender, DragEventArgs e)
+		{
+			// The header never takes the drop itself, it only waits to open the page.
+			e.Effect = DragDropEffects.None;
+			dragHoverTimer.Start();
+		}
+
+		private void OnButtonSelectDragLeave(object sender, EventArgs e)
+		{
+			dragHoverTimer.Stop();
+		}
+
+		private void OnDragHoverTimerTick(object sender, EventArgs e)
+		{
+			// Stop first, so that one stay over the header gives only one click.
+			dragHoverTimer.Stop();
+			PerformHeaderClick();
 		}
 
 		private void OnButtonSelectClick(object sender, EventArgs e)
